Calling `RemoveSave` on the save singleton does nothing today, so there is no way to return to a fresh profile while the game is running. Experience, gold, the player name, music and voice settings, the chosen model and chassis, model unlocks and the solo records all keep the values from the last load or change. Any UI bound to the change events also keeps showing the old values. Removing the save should put every saved value back to its starting default and tell listeners about the new values. Writing storage stays the save manager's job, and the separately stored game mode should be left alone.

The class is the single holder of the player's persistent values. The header comment says most setters store the value and request a save, several raise a change event, and `LoadSave` reads JSON straight into the backing fields. The one member meant to undo all of this is `RemoveSave`, and its body is empty. Once a profile has been loaded or played, nothing brings the in-memory state back to what a new player starts with. The instance is a lazily created singleton that lives for the whole session, so "start over" cannot simply mean building a new object. The values have to be reset in place.

The lasting defaults today live only in field initializers: `"玩家"` for the name, `true` for voice and `true` for music. The other fields fall back to zero or an empty string. If the reset repeats those literals, the initializer and the reset can drift apart the first time someone changes one of them. So I want the three non-trivial defaults as named constants at the top of the data region, used both by the field initializers and by the reset. The numeric fields and `modelUnlock` simply go back to 0 or `string.Empty`, which are their natural empty values and need no name.

I considered building the reset from the public setters, for example `GoldCount = 0; SaveName = ...`. Several setters call `SaveDataManager.Instance.DoSave`, so a reset done that way would request many saves in a row. It would also skip events whenever a value already equals its default, because the change-guarded setters do nothing then. There is a worse problem. `RemoveSave` is probably called by the save manager while it deletes the stored save, and a reset that writes the save straight back would defeat that deletion. So I assign the backing fields directly, the same way `LoadData` does, and request no save from inside `RemoveSave`. The next ordinary setter call then writes a save of the defaults, which is the natural result.

Because the fields are written directly, listeners would not hear about the reset unless I tell them. After assigning everything, I invoke `SetGoldCount` with the new gold amount, `OnMusicChange` with the music flag, `OnVoiceChange` with the voice flag and `OnExpChange` with the level config for the reset experience. I do this every time, without comparing against the previous values. A screen that is open should refresh even if the gold was already 0. The extra notification is harmless because these events only report current values.

`OnExpChange` needs care. The `Exp` setter invokes it without a null check, and `GetLevel` indexes `levelConfigs` and falls back to element 0. If `RemoveSave` runs before anything has subscribed, or before the level table is assigned, copying that pattern would throw. The reset should work at any point in the session, so I notify experience listeners only when the event has a subscriber and `levelConfigs` is non-null and non-empty. The first three events are null-checked in the same style the file already uses for `SetGoldCount` and the others.

Model unlocks come back in a specific way. Setting `modelUnlock` to `string.Empty` does not produce an empty list. It makes the `ModelUnlock` getter rebuild the default list from the model count, with the first three models unlocked. That is exactly the fresh-profile state, so clearing the string is right and no list needs to be written here. `modelId` and `chassisId` go back to 0, which is what an unloaded instance has, because those fields have no initializer.

Some things stay as they are on purpose. The game mode lives in PlayerPrefs, outside the JSON save. It behaves like a device preference, not profile progress, and it already defaults to 0 when the key is missing. Clearing it belongs to whoever manages PlayerPrefs, not to this reset. The `version` string only records what the last load read, and `WriteSave` does not use it, so I leave it too. The `levelConfigs` reference and the subscribed event handlers are wiring, not player data, so the reset does not touch them.

Consider a concrete case. A session has set `Exp = 321`, changed gold to 57, set `SaveName = "Saved"`, turned music off, chosen chassis 2 and assigned the unlock list [true, false, true, true, false], so `modelUnlock` holds "1,0,1,1,0". Today a call to `RemoveSave` leaves all of that in place, and `ModelUnlock` still returns those five entries. With the new body, afterwards `Exp` is 0, `GoldCount` is 0, `SaveName` is "玩家", `GameMusic` and `GameVoice` are true, `ChassisId` and `ModelId` are 0 and `BestSoloProcess` is 0. `ModelUnlock` returns one entry per model with only the first three true. A gold listener receives 0, a music listener receives true, and an experience listener receives whatever `GetLevel` picks for 0: the first config whose floor is at or below 0 and whose limit is at or above 0 or negative, or else the first config.

Resetting `bestSoloProcess` to 0 also matters for the setter's "only higher values are kept" rule. After the reset, any positive progress is accepted again. Without the reset, a new player on the same session could never record a solo best below the old player's.

The class header comment describes how the class handles state, so I extend it by one sentence. It should say that `RemoveSave` returns the backing fields to their defaults and notifies listeners but requests no save. Otherwise the next reader might assume the reset also persists itself.

A test should create a `GameSave` with `levelConfigs` set and subscribe to `OnExpChange`. It should change several values, call `RemoveSave`, and assert that every public value equals what a freshly constructed `GameSave` reports. That comparison, rather than hard-coded literals, ties the test to the shared defaults. The test should also check that the experience listener was called with the config for 0. A second case should call `RemoveSave` on an instance with no subscribers and no `levelConfigs` and expect no exception. A third should check that `GameModel` is unchanged by the reset.

Everything that exists today keeps working. The field initializers produce the same values as before, since the constants hold the same literals. The signature of `RemoveSave` is unchanged, so the interface implementation and any caller keep compiling. The JSON written and read keeps exactly the same keys and shapes, because neither `WriteData` nor `LoadData` changes.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding the player's persistent data. Most setters store the value and
  * request a save through `SaveDataManager`, and several also raise a change event. `WriteSave`
  * produces JSON with a version key and a `data` object. `LoadSave` reads that shape back into the
- * backing fields. The game mode is kept apart in PlayerPrefs.
+ * backing fields. The game mode is kept apart in PlayerPrefs. `RemoveSave` puts the backing fields
+ * back to their defaults and notifies listeners, but requests no save itself.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     }
 
     #region 存档数据
+    /// <summary>
+    /// Defaults shared by the field initializers and `RemoveSave`.
+    /// </summary>
+    const string DefaultSaveName = "玩家";
+    const bool DefaultGameVoice = true;
+    const bool DefaultGameMusic = true;
+
     private int goldCount = 0;
     internal GameEvent<int> SetGoldCount;
     /// <summary>
@@ -65,7 +73,7 @@
     /// 声音开启
     /// </summary>
 
-    private bool gameVoice = true;
+    private bool gameVoice = DefaultGameVoice;
     internal GameEvent<bool> OnVoiceChange;
     /// <summary>
     /// Raises its event on change but requests no save, and `WriteData` does not write this value.
@@ -89,7 +97,7 @@
     /// 音乐开启
     /// </summary>
     internal GameEvent<bool> OnMusicChange;
-    private bool gameMusic = true;
+    private bool gameMusic = DefaultGameMusic;
     /// <summary>
     /// On change it notifies listeners and saves. It is stored in JSON as 1 or 0.
     /// </summary>
@@ -111,7 +119,7 @@
     }
 
 
-    string name = "玩家";
+    string name = DefaultSaveName;
 
     /// <summary>
     /// 玩家名称
@@ -280,9 +288,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts every saved value back to its default directly on the backing fields, then tells the
+    /// gold, music, voice and experience listeners the new values. No save is requested here, so
+    /// storage stays with the caller. The game mode in PlayerPrefs is left as it is, and model
+    /// unlocks fall back to the default list built by `ModelUnlock`.
+    /// </summary>
     public void RemoveSave()
     {
-
+        exp = 0;
+        goldCount = 0;
+        name = DefaultSaveName;
+        gameMusic = DefaultGameMusic;
+        gameVoice = DefaultGameVoice;
+        modelId = 0;
+        chassisId = 0;
+        modelUnlock = string.Empty;
+        bestSoloProcess = 0;
+        soloBestCount = 0;
+
+        if (SetGoldCount!=null)
+        {
+            SetGoldCount(goldCount);
+        }
+        if (OnMusicChange!=null)
+        {
+            OnMusicChange(gameMusic);
+        }
+        if (OnVoiceChange!=null)
+        {
+            OnVoiceChange(gameVoice);
+        }
+        // GetLevel needs the level table, so experience listeners are only told once it is set.
+        if (OnExpChange!=null && levelConfigs!=null && levelConfigs.Length>0)
+        {
+            OnExpChange(GetLevel());
+        }
     }
     #endregion
 
